The dialog for saving a requests file says nothing about what Ok will do with the typed path. A path without a file name is ignored without a word, an extension and a folder are added unannounced, and a malformed path or a folder that cannot be created raises an exception out of the Ok click.

While the user types, the dialog should show the full path that results, whether the file already exists and whether its folder is new. Ok should be unavailable, with the reason shown, when there is no file name, the path is malformed or a folder has that name. If creating the folder fails, the dialog should say so and stay open. The window may grow a little. Accepted paths must reach callers unchanged.

The Ok handler does several things to the typed text that the user never sees. It trims it, gives up if there is no file name, appends `.spreq` if the extension is different, creates the folder and closes the window. The only feedback is whether the window disappears. That is thin for a dialog whose whole job is to settle where a file goes.

The quietest case is the worst to use. With `C:\Requests\` in the box, `Path.GetFileName` gives an empty string and the handler returns. The user presses Ok, nothing happens, and nothing says that a file name is missing. Under the new code the same text shows "Type a file name for the requests." beneath the box and Ok is greyed out, so the reason is there before the click.

The second case is text that is accepted but altered. `C:\Requests\a.txt` becomes `C:\Requests\a.txt.spreq`, because the extension check looks only for `.spreq`. If `C:\Requests` does not exist it is created as well. Both are sensible results, and I keep them, but the user should know. The new line reads "Will be saved in a new folder as: C:\Requests\a.txt.spreq", and the value stored on Ok is still `C:\Requests\a.txt.spreq`, exactly as now.

The third case is failure. `Directory.CreateDirectory` is called bare in the click handler, so a drive that does not exist, or a folder the user may not write to, sends an exception out of the event. `Path.GetFullPath` can throw there too for a malformed path, such as one with a second colon on .NET Framework, which is probably what this runs on. None of this is a program fault. It is a wrong entry, and the dialog is the right place to say so and let the user correct it.

The shape I settle on is one normalisation used twice. The first half of the Ok handler becomes `GetTypedFilePath`, which returns the trimmed path with its extension, or null when there is no file name. `UpdatePathStatus` describes that path and the Ok handler acts on it. If the preview had its own copy of the extension rule, the two would drift apart sooner or later, and a preview that disagrees with the result is worse than none.

I consider showing message boxes from the Ok handler instead, which would be a smaller change. It would cover the failures but not the silent additions, and it would answer only after the click. A line that follows the text covers both, and it can disable Ok for entries that can never work. I also consider asking for confirmation when the file exists. This dialog only picks a path; the caller reads `SelectedFilePath` and `IncludeInstallPackage` afterwards and presumably does the writing, so it may already ask, which still has to be checked. Stating "This file already exists: " plus the path informs the user without risking a second question, and it promises nothing about what happens to the old file.

The status is worked out on the full path, because a relative entry such as `plans` otherwise tells the user nothing about where it lands. With a current directory of `C:\Work`, the line shows `C:\Work\plans.spreq`. What gets stored, however, stays the relative `plans.spreq`, as the present handler does. Handing callers the absolute form would be tempting, but it changes what they receive, and nothing in this need calls for that.

An existing folder with the resulting name needs its own branch. If `C:\Requests\a.spreq` is a directory, `File.Exists` is false and its parent exists, so without the check the line would say "Will be saved as", which cannot come true. At present such a path is accepted and the trouble is left for whoever writes the file. I treat it as a problem and keep Ok disabled, which is a deliberate narrowing of what the dialog takes.

Both catch blocks take `Exception` rather than a list of types. The path functions can raise `ArgumentException`, `NotSupportedException` or `PathTooLongException`, and folder creation adds `IOException` and `UnauthorizedAccessException`. Each try holds only path and folder work, the response is the same in every case, and the exception's own message is shown, so nothing is swallowed. In the Ok handler the return comes before `_selectedFilePath` is set, so a failed attempt leaves it null, and Ok stays enabled so the user can try again once the folder is reachable.

The preview cannot foresee everything. For `Z:\out\plans` with no drive Z it says the file goes in a new folder, because it only sees that the folder is missing; the failure appears on Ok, as "The folder cannot be created: " with the system's message. There is also a cost: the existence checks run on every text change, and a half-typed network path could make typing hesitate while the system looks for the server. A delay timer would soften that, but it would leave Ok briefly out of step with the text, so I accept the simpler behaviour.

On the layout side, the client height goes from 120 to 150 and the checkbox and the two lower buttons move down by 30, leaving room for a label of 500 by 30. The label sets `UseMnemonic` to false, because an ampersand in a folder name would otherwise be drawn as an underline, and `AutoEllipsis` for paths that do not fit. `buttonOk` becomes a field so that its enabled state can follow the text. The first `UpdatePathStatus` call comes after all controls exist, so the proposed path is described as soon as the window opens.

A test should pin down the stored value first: `a.txt` gives `a.txt.spreq`, `a.SPREQ` stays as it is, and a relative entry stays relative. Next it should check that blank text and `C:\Requests\` disable Ok and that typing a name enables it again. Last, an impossible folder should leave the window open with `SelectedFilePath` still null and the message in the label. Checking the line for an existing file, a present folder and a missing folder against a temporary directory covers the remaining branches except those for a malformed path and for a folder that already has the resulting name.

@@ -2,8 +2,10 @@
  * A dialog that picks the path of a .spreq requests file and whether the installation package goes
  * with it. The constructor builds the controls and fills in a default path from the session's
  * sent-requests folder in the settings and the given file name. The static opener shows the dialog
- * modally and returns the closed form. Browse replaces the typed path from a save dialog. Ok
- * normalises the path, creates its folder, stores it and closes the dialog. After the dialog
+ * modally and returns the closed form. Browse replaces the typed path from a save dialog. A line
+ * under the path tells what Ok will do with it, and Ok is enabled only for a path it can take.
+ * Ok normalises the path, creates its folder, stores it and closes the dialog; when the folder
+ * cannot be created, the dialog says so and stays open. After the dialog
  * returns, callers read SelectedFilePath, which is null unless Ok accepted a path, and
  * IncludeInstallPackage.
  */
@@ -20,14 +22,17 @@
     /// <summary>
     /// Asks where a session's requests file (.spreq) is saved for sending: the file path, in the
     /// sent-requests folder of the session's kind of requests unless the user browses elsewhere,
-    /// and whether the installer of the program that answers it is copied beside it.
+    /// and whether the installer of the program that answers it is copied beside it. While the
+    /// path is typed, the form shows where the file will end up or why the path is not taken.
     /// </summary>
     public class SelectPackagedIntervPlansQuestFileForm : Base_Lib.UserControls.FormBase
     {
         protected string _selectedFilePath;
 
         private TextBox textBoxFilePath;
+        private Label labelPathStatus;
         private CheckBox checkBoxIncludeInstallPackage;
+        private Button buttonOk;
 
         protected SelectPackagedIntervPlansQuestFileForm(AbstrIntervPlanQuestSessionManager sessionManager, string defaultFileName)
         {
@@ -44,7 +49,7 @@
 
             Text = "Save " + SPIROLA_Lib.Intervention.BOL.Session.SessionRequestsTexts.GetText(sessionManager.SessionRequestsType,
                 HelperFunctions.TextFormat.Normal, true, false) + " for sending";
-            ClientSize = new Size(520, 120);
+            ClientSize = new Size(520, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             BackColor = Base_Lib.Styles.ControlStyles.DefaultBackroundColor;
 
@@ -52,12 +57,16 @@
                 Text = Path.Combine(folder, Path.ChangeExtension(defaultFileName, "spreq")) };
             Button buttonBrowse = new Button { Text = "Browse...", Location = new Point(428, 10), Size = new Size(82, 26) };
             buttonBrowse.Click += buttonBrowse_Click;
-            checkBoxIncludeInstallPackage = new CheckBox { Text = "Include the installation package", Location = new Point(10, 45), AutoSize = true };
-            Button buttonOk = new Button { Text = "Ok", Location = new Point(330, 82), Size = new Size(85, 28) };
+            // Without UseMnemonic = false an ampersand in a path would be drawn as an underline.
+            labelPathStatus = new Label { Location = new Point(10, 40), Size = new Size(500, 30), AutoEllipsis = true, UseMnemonic = false };
+            checkBoxIncludeInstallPackage = new CheckBox { Text = "Include the installation package", Location = new Point(10, 75), AutoSize = true };
+            buttonOk = new Button { Text = "Ok", Location = new Point(330, 112), Size = new Size(85, 28) };
             buttonOk.Click += buttonOk_Click;
-            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(425, 82), Size = new Size(85, 28) };
+            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(425, 112), Size = new Size(85, 28) };
             buttonCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { textBoxFilePath, buttonBrowse, checkBoxIncludeInstallPackage, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxFilePath, buttonBrowse, labelPathStatus, checkBoxIncludeInstallPackage, buttonOk, buttonCancel });
+            textBoxFilePath.TextChanged += delegate { UpdatePathStatus(); };
+            UpdatePathStatus();
         }
 
         /// <summary>
@@ -91,23 +100,72 @@
         }
 
         /// <summary>
-        /// A path without a file name is not taken; the .spreq extension is added when missing
-        /// and the folder is created when it does not exist.
+        /// The path the typed text stands for, with the .spreq extension added when missing; null
+        /// when the text has no file name.
         /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
+        private string GetTypedFilePath()
         {
             string filePath = textBoxFilePath.Text.Trim();
             // A blank entry, or one ending in a separator such as "C:\Requests\", has no file
-            // name. The click is then ignored and the dialog stays open.
+            // name.
             if (Path.GetFileName(filePath) == string.Empty)
-                return;
+                return null;
             // The extension check ignores case, so "a.SPREQ" is kept as it is, while "a.txt"
             // becomes "a.txt.spreq".
             if (!string.Equals(Path.GetExtension(filePath), ".spreq", StringComparison.OrdinalIgnoreCase))
                 filePath += ".spreq";
-            // GetFullPath resolves a relative entry against the current directory before its
-            // folder is taken. CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            return filePath;
+        }
+
+        /// <summary>
+        /// Tells under the path what Ok will do with it; Ok is enabled only for a path it can take.
+        /// </summary>
+        private void UpdatePathStatus()
+        {
+            string problem = null;
+            string outcome = null;
+            try
+            {
+                string filePath = GetTypedFilePath();
+                string fullPath = filePath == null ? null : Path.GetFullPath(filePath);
+                if (fullPath == null)
+                    problem = "Type a file name for the requests.";
+                else if (Directory.Exists(fullPath))
+                    problem = "A folder already has this name: " + fullPath;
+                else if (File.Exists(fullPath))
+                    outcome = "This file already exists: " + fullPath;
+                else if (Directory.Exists(Path.GetDirectoryName(fullPath)))
+                    outcome = "Will be saved as: " + fullPath;
+                else
+                    outcome = "Will be saved in a new folder as: " + fullPath;
+            }
+            catch (Exception exception)
+            {
+                // The path functions throw several kinds of exception for a malformed path.
+                problem = "This path cannot be used: " + exception.Message;
+            }
+            labelPathStatus.Text = problem ?? outcome;
+            buttonOk.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Takes the typed path and creates its folder when it does not exist. The dialog stays
+        /// open when the folder cannot be created.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            string filePath = GetTypedFilePath();
+            try
+            {
+                // GetFullPath resolves a relative entry against the current directory before its
+                // folder is taken. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            }
+            catch (Exception exception)
+            {
+                labelPathStatus.Text = "The folder cannot be created: " + exception.Message;
+                return;
+            }
             // The path is set only here, so it stays null when the user cancels or closes the
             // window.
             _selectedFilePath = filePath;
